When a domain is assigned to the site name plugin, the plugin keeps its previous text until that domain happens to be renamed, so anything reading it works with a wrong name. After a domain is assigned, the plugin's value should be that domain's current name, even if other text was written before. Clearing the domain should leave the value alone. This must hold up under concurrent swaps, renames and RebuildControl changes: the final value and validity must match the final state, and none of this should be announced while the plugin holds its internal lock.

The plugin learns a domain's name in only one way today. LoadDomain runs when NameChanged fires, reads ShowRegistry and hands the name to DisposeContext. The setter of ShowRegistry stores the new reference, subscribes LoadDomain and calls InsertReference, which deals only with input and output validity. Nothing on that path looks at the name of the domain that has just arrived.

Suppose the plugin's value is "Idle" and I assign a domain named "North". Under the present lines the output validity becomes InputsFilled, which presents the output as backed by a domain, while the value is still "Idle". It becomes correct only when somebody renames the domain, and then it jumps straight to the new name. With the change, the assignment itself publishes "North".

The obvious small fix is to call LoadDomain's body at the end of the setter, next to InsertReference. I don't want that, because this spot is still inside the try block that holds versionDisposed. DisposeContext hands a new value to the base class, which probably passes it on to whatever is connected. Running foreign code under our lock invites a deadlock: another thread holding some lock of its own and reading ShowRegistry would wait for us while we wait for it.

The validity calls already have that weakness. InsertReference calls SetInputValidity and SetOutputValidity while the setter holds the lock, and the comment on the lock object even relies on Monitor being re-entrant for it. If I add a value announcement to the setter, both kinds of call should move out together, so that the lock protects only fields.

Moving them out naively creates an ordering problem. Take thread A binding "North" and thread B binding "South" right after. If each publishes on its own after leaving the lock, A can be delayed between reading its domain and publishing it, and the plugin ends up showing "North" while "South" is bound. A rename has the same race with a bind: the bind reads the old name, the rename publishes the new one, and the bind then overwrites it.

So I want a single publisher at a time. RefreshBinding records what is wanted in two flags, one for validity and one for the name, and returns if a refresh is already running. Otherwise it becomes the publisher and keeps calling PublishPending until nothing is left. PublishPending takes the flags, the domain and RebuildControl's field in one locked step and makes the outside calls after releasing the lock. In the example above, B records its request while A is still publishing, and A's next pass publishes "South" last.

The end of the loop needs care. If the publisher saw no work, left the lock and only then cleared the active flag, a request arriving in between would be recorded and never served. That is why PublishPending clears refreshActive in the same locked block in which it finds both flags empty. A later request then finds no active publisher and starts its own loop.

A failing call must not leave the plugin mute either. If a validity call or DisposeContext throws, the active flag would stay set and every later refresh would return at once. RefreshBinding therefore clears it in a catch block and rethrows, so the caller still gets the exception. A request recorded by another thread during the failed pass stays pending and is served with the next refresh, which I find acceptable for an exceptional path.

RebuildControl has to join the same lock. Its backing field is read and written without it today, so a snapshot of domain plus flag could mix old and new state. The setter now compares and stores under the lock and requests validity only, because switching that property says nothing about the name. It keeps its early return when the value does not change. The getter takes the lock as well, so a reader sees the latest write.

InsertReference keeps its rules and receives the domain and the flag as arguments instead of reading the properties. Its three outcomes stay as they are: no domain gives Visible and ChainFilled, a domain alone gives Visible and InputsFilled, and a domain with RebuildControl true gives Connected and InputsFilled. The constructor asks for validity only, which yields the first outcome and leaves the starting text untouched.

LoadDomain shrinks to a request for the name. It already ignores the event arguments and reads the current domain, so a late event from a domain that has just been replaced still leads to the name of the current one. Without a domain, the name part of a pass does nothing, as the null check does today. That also settles what clearing the domain means for the value: validity is recomputed and the last text remains. Blanking it would be a separate decision that nothing here calls for.

Two timing differences are worth knowing. When one thread is already publishing, a setter on a second thread can return before its own validity or name is out, since the first thread does it. And a handler that assigns a domain from within a published call no longer nests; its request is served once the current pass has finished. Uncontended use stays synchronous, so a plain assignment has published everything when the setter returns.

The other direction deserves a check. The plugin writes its text into the domain's Name, and text written before a domain was there does not win over the domain now; the domain's name replaces it on binding. I pass false as the second argument of DisposeContext, exactly as LoadDomain does today. It probably suppresses the write back to the domain, and that should be confirmed, although even a write back would only store the name just read unless a rename slips in between.

A test should bind a domain named "North" to a plugin holding "Idle" and expect "North" without any rename, then rename it to "South" and expect that, then assign null and expect "South" to remain with Visible and ChainFilled. A second test should swap the domain from inside a published call and expect the last domain's name and validity at the end. A third should let one published call throw and verify that the next assignment still publishes. It is also worth pinning that toggling RebuildControl does not announce a value.

@@ -2,8 +2,10 @@
  * Binds a plugin's text value to the name of a Domain. Values written to the plugin are copied
  * into Domain.Name, and name changes raised by the domain are fed back as the plugin's value. The
  * domain reference is read and swapped under a Monitor lock, and each swap moves the NameChanged
- * subscription to the new domain. Whenever the domain or RebuildControl changes, InsertReference
- * recomputes the input and output validity on GenericAssignerFunction.
+ * subscription to the new domain. Binding a domain also takes over its current name as the value.
+ * Whenever the domain or RebuildControl changes, InsertReference recomputes the input and output
+ * validity on GenericAssignerFunction. Validity and value are published by one thread at a time
+ * and outside the lock, see RefreshBinding.
  */
 using GenericFunction;
 using SolraLor.SourceControl;
@@ -19,16 +21,27 @@
     public class DatabaseSiteServerLayout : Plugin
     {
         /// <summary>
-        /// Lock object for timerSet, taken by both accessors of ShowRegistry. Monitor is
-        /// re-entrant, so InsertReference can read ShowRegistry again while the setter still holds
-        /// the lock.
+        /// Lock object for all fields below. It protects only the fields; validity and value are
+        /// published after it has been released.
         /// </summary>
         private readonly object versionDisposed = new object();
         private Domain timerSet;
         /// <summary>
-        /// Backing field of RebuildControl; it is read and written without the lock.
+        /// Backing field of RebuildControl.
         /// </summary>
         private bool propStoreEnabled;
+        /// <summary>
+        /// Set when the input and output validity has to be published again.
+        /// </summary>
+        private bool validityPending;
+        /// <summary>
+        /// Set when the domain's name has to be published again as the plugin's value.
+        /// </summary>
+        private bool namePending;
+        /// <summary>
+        /// True while some thread is publishing in RefreshBinding.
+        /// </summary>
+        private bool refreshActive;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseSiteServerLayout"/> class.
@@ -41,11 +54,12 @@
                 new DeploymentScope(this));
             // Runs after the parts are registered, so the starting validity matches having no
             // domain: input Visible, output ChainFilled.
-            InsertReference();
-        }
-
-        /// <summary>
-        /// Gets or sets the domain.
+            RefreshBinding(true, false);
+        }
+
+        /// <summary>
+        /// Gets or sets the domain. Binding a domain takes over its current name as the plugin's
+        /// value; setting null leaves the value as it is.
         /// </summary>
         /// <value>The domain.</value>
         public Domain ShowRegistry
@@ -87,15 +101,14 @@
 
                     if (!ReferenceEquals(timerSet, null))
                         timerSet.NameChanged += LoadDomain;
-
-                    InsertReference();
                 }
                 finally
                 {
                     if (lockTaken)
-
                         System.Threading.Monitor.Exit(versionDisposed);
                 }
+
+                RefreshBinding(true, true);
             }
         }
 
@@ -105,27 +118,95 @@
         /// <value><c>true</c> if [broadcast name change]; otherwise, <c>false</c>.</value>
         public bool RebuildControl
         {
-            get { return propStoreEnabled; }
+            get
+            {
+                lock (versionDisposed)
+                    return propStoreEnabled;
+            }
             set
             {
-                if (propStoreEnabled == value)
+                lock (versionDisposed)
+                {
+                    if (propStoreEnabled == value)
+                        return;
+                    propStoreEnabled = value;
+                }
+                RefreshBinding(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Requests that the validity, the domain's name or both are published again. Only one
+        /// thread publishes at a time; a request made meanwhile is recorded and served by the
+        /// running loop, so the state published last is the current one.
+        /// </summary>
+        private void RefreshBinding(bool validity, bool name)
+        {
+            lock (versionDisposed)
+            {
+                validityPending |= validity;
+                namePending |= name;
+                if (refreshActive)
                     return;
-                propStoreEnabled = value;
-                InsertReference();
-            }
-        }
-
-        /// <summary>
-        /// Inserts the reference.
-        /// </summary>
-        private void InsertReference()
+                refreshActive = true;
+            }
+
+            try
+            {
+                while (PublishPending())
+                {
+                }
+            }
+            catch
+            {
+                // Otherwise one failed call would block every later refresh.
+                lock (versionDisposed)
+                    refreshActive = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Publishes what is pending for one snapshot of the fields. Returns false, and ends the
+        /// active refresh, when nothing is pending.
+        /// </summary>
+        private bool PublishPending()
+        {
+            Domain domain;
+            bool rebuild, validity, name;
+            lock (versionDisposed)
+            {
+                validity = validityPending;
+                name = namePending;
+                if (!validity && !name)
+                {
+                    refreshActive = false;
+                    return false;
+                }
+                validityPending = false;
+                namePending = false;
+                domain = timerSet;
+                rebuild = propStoreEnabled;
+            }
+
+            if (validity)
+                InsertReference(domain, rebuild);
+            if (name && !ReferenceEquals(domain, null))
+                DisposeContext(new TextValueEventArgs(domain.Name), false);
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes the validity for the given domain and RebuildControl value.
+        /// </summary>
+        private void InsertReference(Domain domain, bool rebuild)
         {
             // There are three outcomes. No domain gives Visible and ChainFilled. A domain with
             // RebuildControl false gives Visible and InputsFilled. A domain with RebuildControl
             // true gives Connected and InputsFilled.
-            var referenceExistent = !ReferenceEquals(ShowRegistry, null);
+            var referenceExistent = !ReferenceEquals(domain, null);
             var outputConnected = referenceExistent;
-            var inputConnected = referenceExistent && RebuildControl;
+            var inputConnected = referenceExistent && rebuild;
             GenericAssignerFunction.SetInputValidity(inputConnected ? InputValidity.Connected : InputValidity.Visible, true);
             GenericAssignerFunction.SetOutputValidity(outputConnected ? OutputValidity.InputsFilled : OutputValidity.ChainFilled, true);
         }
@@ -147,15 +228,11 @@
             variableEvent.Name = syncObjectCache.TxtValue;
         }
         /// <summary>
-        /// Pushes the domain's new name back as this plugin's value, with false as DisposeContext's
-        /// second argument.
+        /// Requests that the current domain's name is pushed back as this plugin's value.
         /// </summary>
         private void LoadDomain(object sender, NameChangedEventArgs e)
         {
-            var propStore = ShowRegistry;
-            if (ReferenceEquals(propStore, null))
-                return;
-            DisposeContext(new TextValueEventArgs(propStore.Name), false);
+            RefreshBinding(false, true);
         }
     }
 }
